The synthetic input tests check the bot patterns mostly at single ticks or by totals per period. A stray button press between the checked ticks, a combat slot running at the wrong phase, or a wall aim on the wrong cycle could pass unnoticed. Proof and rehearsal runs rely on these patterns being deterministic, so the tests should pin whole timelines: every button on its own ticks and no others for both disc seats, the aim mode through a full cycle and across several cycles, each combat slot's phase, and silence for a negative slot. All existing checks stay.

The tests in this class pin the bot patterns at points. After the release, one sample at tick 151 confirms that every flag is clear; the orbit sample confirms Spacing at a single tick; the negative slot is sampled only at tick 67. Each check is right, but together they leave most of a 180-tick period unobserved. A deterministic pattern is defined as much by the ticks where it does nothing as by those where it acts.

The combat test shows the gap from another side. It does visit every tick, but it reduces them to totals: two attacks, thirty held ticks, one release. A total says nothing about position. A slot whose hold is split into two pieces, or whose timeline starts in the wrong place, still adds up to 2, 30 and 1.

Take slot 2 and suppose its phase were lost, so that it plays exactly what slot 0 plays. The present totals come out as 2, 30 and 1 and the test passes. With a comparison against slot 0 shifted by 74 ticks, tick 150 of slot 2 reports a release, while slot 0 at tick 224 is at position 44 of its period and reports none, so the two tuples differ and the test fails.

The shift itself is 37 ticks per slot. The comment for slot 1 states that figure directly. For the higher slots I infer a multiple of it, and tick 67 for slot -1 supports that: 67 minus 37 is 30, which is an attack tick for slot 0, so the tick was probably chosen because a linear phase without a guard would attack there. I compare the three buttons only and leave Cycle out, since whether a slot's cycle number includes its phase is not settled by the one sample at 2 * 180 + 113.

A relative comparison needs an absolute anchor, or all slots could drift together. Slot 0 therefore has its held ticks pinned as 120 through 149, with a release at 150. The release position follows from the slot 1 comment, which puts its release at 150 - 37. That the thirty held ticks run straight up to it is my reading of how a hold and release must work, so the expected range states it explicitly.

For the disc pattern I prefer comparing lists of ticks to asserting a boolean inside a loop. A bare boolean failing in the middle of a walk does not say where it happened, whereas comparing the expected ticks with the ticks actually found shows the stray or missing one. Array.FindAll does the selection and is already covered by the System import, so nothing else has to be brought in. For the combat comparison, the tick is carried inside the tuple for the same reason.

The disc walk has an edge at its start, because tick 0 is rejected. Each walk therefore covers start + 1 through start + 180, which is still a full period: the last tick stands in for position zero. Seat 0 is walked from starts 0 and 180, and seat 1 from 90 and 270, matching the half-period offset. The walk for seat 1 from 90 expects attacks at 120 and 135, a dash at 180, a hold from 210 to 239 and a release at 240, which is one period after the release already checked at 60. Seat 1's ticks 1 to 90 stay outside the walks, since they form only the tail of a period.

As a concrete case, imagine seat 0 also dashing at tick 100. The quiet check at 151 never looks there, so it stays green. The walk from start 0 finds dashes at 90 and 100 where it expects only 90, and fails with both ticks in hand. Likewise, the cycle count is checked today at 180 with the value 1, which alone does not show that the boundary is there; asking for 0 at tick 179 fixes it from both sides and makes the comment about the 180-tick span fully supported.

The aim mode needs the same treatment. The orbit check proves Spacing at one tick, under a comment that speaks of everything outside the throw window. Walking ticks 1 to 180 with the same positions and collecting those that are not Spacing should give 120 through 150, thirty-one ticks. The release tick belongs to that window, because seat 1 at its release on tick 60 already reports Target.

The test also speaks of wall cycles, with cycle 0 as one for seat 0 and cycle 2 as a target cycle. Those two points would equally fit a pattern that only ever aims at the wall once. Sampling six consecutive releases, from 150 to 1050, distinguishes them: the wall should come up at 150 and 690, cycles 0 and 3, and the target at the other four. A pattern that used the wall only in cycle 0 would give just 150 and fail.

For seat 1, the existing check says only that cycle 0 is not its wall cycle. Which of the following cycles is the first one is not something I want to guess at, so I require two wall aims over its six releases from 60 to 960, and 540 ticks between them. That pins the every-third rhythm without fixing an offset nobody has stated. If the offset matters, it still has to be checked against the pattern itself.

The negative slot gets a walk over the whole period that must come back empty, next to the sample at 67, which I keep because it names the most telling tick. The header comment should also mention the walks so that it describes both styles of check. These walks cost a few thousand samples at most. If any of them fails on first run, I would treat it as a question about the intended timeline to settle first, not as a reason to soften the expectation.

@@ -4,7 +4,8 @@
  * proof pattern takes a tick, a seat, a snapshot flag and four position floats. Without a snapshot
  * it follows a fixed timeline. With one it steers from the gap to the other player and picks an
  * aim mode by cycle. The combat pattern takes only a tick and a slot, and each slot runs the same
- * timeline shifted by a phase.
+ * timeline shifted by a phase. Both timelines are also walked tick by tick over whole periods, so
+ * a button pressed on a tick of no meaning fails just as one missing from its own tick does.
  */
 using System;
 using Xunit;
@@ -30,7 +31,9 @@
             // On the tick after the release every flag is clear again.
             PlayableDiscProofInputSample quiet = PlayableDiscProofInputPattern.Sample(151, 0, false, 0f, 0f, 0f, 0f);
             Assert.False(quiet.AttackPressed || quiet.DashPressed || quiet.ThrowHeld || quiet.ThrowReleased);
-            // Tick 180 already counts as cycle 1, so a cycle spans 180 ticks.
+            // Tick 179 is the last of cycle 0 and tick 180 already counts as cycle 1, so a cycle
+            // spans 180 ticks.
+            Assert.Equal(0u, PlayableDiscProofInputPattern.Sample(179, 0, false, 0f, 0f, 0f, 0f).Cycle);
             Assert.Equal(1u, PlayableDiscProofInputPattern.Sample(180, 0, false, 0f, 0f, 0f, 0f).Cycle);
 
             // Seat 1 runs half a period (90 ticks) apart, so its release at 150 + 90 wraps to tick
@@ -40,6 +43,13 @@
             Assert.Equal(0f, second.MoveX);
             Assert.Equal(1f, second.MoveY);
             Assert.Equal(1f, release.MoveX);
+
+            // Walked over two whole periods each, both seats press every button on its own ticks
+            // and on no others. Seat 1's periods start at tick 90.
+            AssertDiscPeriod(0, 0);
+            AssertDiscPeriod(0, 180);
+            AssertDiscPeriod(1, 90);
+            AssertDiscPeriod(1, 270);
 
             // Tick 0 is rejected, and so is any seat other than 0 or 1.
             Assert.Throws<ArgumentOutOfRangeException>(() => PlayableDiscProofInputPattern.Sample(0, 0, false, 0f, 0f, 0f, 0f));
@@ -65,6 +75,9 @@
             Assert.Equal(-1f, PlayableDiscProofInputPattern.Sample(91, 1, true, 0f, 0f, 10f, 0f).MoveY, 5);
             // Outside the throw window the aim mode stays Spacing.
             Assert.Equal(PlayableDiscProofAimMode.Spacing, orbit.AimMode);
+            // The window runs from the first held tick, 120, through the release at 150.
+            Assert.Equal(Ticks(120, 31), Array.FindAll(Ticks(1, 180), tick =>
+                PlayableDiscProofInputPattern.Sample(tick, 0, true, 0f, 0f, 10f, 0f).AimMode != PlayableDiscProofAimMode.Spacing));
 
             // Tick 120 is cycle 0, a wall cycle for seat 0; tick 480 is cycle 2.
             PlayableDiscProofInputSample wall = PlayableDiscProofInputPattern.Sample(120, 0, true, 0f, -4f, 10f, 0f);
@@ -82,6 +95,17 @@
             Assert.Equal(0.8f, target.MoveY, 5);
             // Seat 1 releases at tick 60, in its cycle 0, which is not a wall cycle for it.
             Assert.Equal(PlayableDiscProofAimMode.Target, PlayableDiscProofInputPattern.Sample(60, 1, true, 0f, -4f, 3f, 0f).AimMode);
+
+            // Over six releases seat 0 aims at the wall in cycles 0 and 3 and at the other player
+            // in the rest.
+            uint[] firstSeatReleases = { 150, 330, 510, 690, 870, 1050 };
+            Assert.Equal(new uint[] { 150, 690 }, Array.FindAll(firstSeatReleases, tick => AimAt(tick, 0) == PlayableDiscProofAimMode.Wall));
+            Assert.Equal(new uint[] { 330, 510, 870, 1050 }, Array.FindAll(firstSeatReleases, tick => AimAt(tick, 0) == PlayableDiscProofAimMode.Target));
+            // Seat 1 has its wall cycles elsewhere, but they too come three cycles apart.
+            uint[] secondSeatReleases = { 60, 240, 420, 600, 780, 960 };
+            uint[] secondSeatWalls = Array.FindAll(secondSeatReleases, tick => AimAt(tick, 1) == PlayableDiscProofAimMode.Wall);
+            Assert.Equal(2, secondSeatWalls.Length);
+            Assert.Equal(3 * 180u, secondSeatWalls[1] - secondSeatWalls[0]);
         }
 
         [Fact]
@@ -102,9 +126,24 @@
                 Assert.Equal(2, attacks);
                 Assert.Equal(30, held);
                 Assert.Equal(1, releases);
+
+                // Each slot plays slot 0's timeline, 37 ticks further ahead than the slot before.
+                uint phase = (uint)slot * 37;
+                foreach (uint tick in Ticks(0, PlayableSyntheticCombatInputPattern.PeriodTicks))
+                {
+                    PlayableSyntheticCombatInputSample shifted = PlayableSyntheticCombatInputPattern.Sample(tick + phase, 0);
+                    PlayableSyntheticCombatInputSample actual = PlayableSyntheticCombatInputPattern.Sample(tick, slot);
+                    Assert.Equal(
+                        (tick, shifted.AttackPressed, shifted.ThrowHeld, shifted.ThrowReleased),
+                        (tick, actual.AttackPressed, actual.ThrowHeld, actual.ThrowReleased));
+                }
             }
 
             Assert.True(PlayableSyntheticCombatInputPattern.Sample(30, 0).AttackPressed);
+            // Slot 0 holds from tick 120 to 149 without a gap and releases on the next tick.
+            Assert.Equal(Ticks(120, 30), Array.FindAll(Ticks(0, PlayableSyntheticCombatInputPattern.PeriodTicks), tick =>
+                PlayableSyntheticCombatInputPattern.Sample(tick, 0).ThrowHeld));
+            Assert.True(PlayableSyntheticCombatInputPattern.Sample(150, 0).ThrowReleased);
             // Slot 1 runs 37 ticks ahead: its release falls on tick 150 - 37.
             Assert.True(PlayableSyntheticCombatInputPattern.Sample(113, 1).ThrowReleased);
             Assert.False(PlayableSyntheticCombatInputPattern.Sample(113, 0).ThrowReleased);
@@ -116,6 +155,40 @@
             // pattern's seat check.
             PlayableSyntheticCombatInputSample none = PlayableSyntheticCombatInputPattern.Sample(67, -1);
             Assert.False(none.AttackPressed || none.ThrowHeld || none.ThrowReleased);
+            // No other tick of the period presses anything for it either.
+            Assert.Empty(Array.FindAll(Ticks(0, PlayableSyntheticCombatInputPattern.PeriodTicks), tick =>
+            {
+                PlayableSyntheticCombatInputSample silent = PlayableSyntheticCombatInputPattern.Sample(tick, -1);
+                return silent.AttackPressed || silent.ThrowHeld || silent.ThrowReleased;
+            }));
+        }
+
+        /// <summary>Walks one disc proof period without a snapshot and pins the exact ticks of every button.</summary>
+        private static void AssertDiscPeriod(int seat, uint start)
+        {
+            // Beginning one tick in keeps the rejected tick 0 out and still covers 180 ticks.
+            uint[] ticks = Ticks(start + 1, 180);
+            Assert.Equal(new[] { start + 30, start + 45 }, Array.FindAll(ticks, tick => WithoutSnapshot(tick, seat).AttackPressed));
+            Assert.Equal(new[] { start + 90 }, Array.FindAll(ticks, tick => WithoutSnapshot(tick, seat).DashPressed));
+            Assert.Equal(Ticks(start + 120, 30), Array.FindAll(ticks, tick => WithoutSnapshot(tick, seat).ThrowHeld));
+            Assert.Equal(new[] { start + 150 }, Array.FindAll(ticks, tick => WithoutSnapshot(tick, seat).ThrowReleased));
+        }
+
+        private static PlayableDiscProofInputSample WithoutSnapshot(uint tick, int seat) =>
+            PlayableDiscProofInputPattern.Sample(tick, seat, false, 0f, 0f, 0f, 0f);
+
+        private static PlayableDiscProofAimMode AimAt(uint tick, int seat) =>
+            PlayableDiscProofInputPattern.Sample(tick, seat, true, 0f, -4f, 3f, 0f).AimMode;
+
+        /// <summary>The given number of consecutive ticks, beginning with the first.</summary>
+        private static uint[] Ticks(uint first, uint count)
+        {
+            uint[] ticks = new uint[count];
+            for (uint i = 0; i < count; i++)
+            {
+                ticks[i] = first + i;
+            }
+            return ticks;
         }
     }
 }
